The account-exclusion filter only answers yes or no. When a name is excluded, nothing tells the caller whether it was caught by the exact-name list or by a prefix, or which entry caught it. The lists are loaded from resources at runtime, so the reason is hard to reconstruct after the fact. That matters when someone has to explain a skipped account, audit the rules, or tune a prefix that catches too much. The filter should also be able to report which test matched and the entry that matched. The existing yes/no answer must stay exactly as it is.

Today IsExcludedName runs two tests in a fixed order. It first asks ExactExcludedNames, a HashSet built with the default comparer, whether it contains the name. If not, it walks ExcludedPrefixes in array order and returns true on the first ordinal StartsWith hit. Otherwise it returns false. All of the interesting information, which test fired and which entry fired it, is worked out inside the method and then dropped in favour of a bool.

That is the gap. Both lists are filled from ResourceStringLoader.GetString at type initialisation, so a reader of the source cannot see the rules as text. A caller who wants to explain an exclusion would have to repeat the logic outside the class. That means checking the set, then looping the prefixes in the same order with the same comparison. Such a copy can drift: a different StringComparison, or a different order, would produce a different answer from the real filter.

The fix is to make the class report the decision itself. I add a small nested enum, ExclusionMatch, with None, ExactName and Prefix. I also add a method, FindMatch, that returns one of those values and hands back the matched entry through an out parameter. FindMatch holds the real logic, moved over from IsExcludedName unchanged in order and comparison. IsExcludedName then reduces to asking whether FindMatch returned anything other than None. Keeping one implementation and having the bool wrapper delegate to it guarantees that the two answers can never disagree.

I consider two alternatives. One is a second public method that only returns the matching prefix. That splits the decision across two calls and leaves the exact-name case unexplained. The other is to return a string alone, with null for no match. That cannot tell an exact-name hit from a prefix that happens to equal a listed name. The enum-plus-entry shape names the test, which is what the two-stage structure of the class already implies. It also keeps IsExcludedName's signature and name intact, so existing callers compile and behave as before.

For the entry reported on an exact-name match I use the name itself. The set uses ordinal, case-sensitive equality, so the stored entry and the name are the same string by value. Looking the stored instance up with TryGetValue would add nothing a caller could observe. For a prefix match the entry is the prefix that matched. Because the loop stops at the first hit, that is the first matching prefix in array order, even if a later one would also match. I note this in the ExcludedPrefixes comment, since that comment is where the ordering rule is stated. On None the out parameter is null.

The edge cases follow the existing code exactly. A name that is both in the set and starts with some prefix reports ExactName, because the set is still checked first. A null name still gets past Contains, which returns false for null on a HashSet of strings, and then fails on StartsWith with a NullReferenceException. Before, that happened in IsExcludedName. Now it happens inside FindMatch, called from IsExcludedName, so the exception type and the condition that triggers it are unchanged. I keep the "must not be null" warning on both methods rather than adding a guard, because adding one would change what callers see today.

Two examples. Take a name equal to one of the strings loaded into ExactExcludedNames. Before, IsExcludedName returns true. After, it still returns true, and FindMatch returns ExactName with matchedEntry set to that same name. Now take a name formed by appending "01" to the first string in ExcludedPrefixes, assuming it is not itself in the exact set. Before, the loop returns true on its first iteration. After, IsExcludedName returns true, and FindMatch returns Prefix with matchedEntry set to that first prefix string. A name that neither equals any entry nor starts with any prefix gives false before and after, and FindMatch gives None with a null entry.

The header comment at the top of the file describes the class as answering whether a name is excluded. I extend it to say that callers can also learn which test matched and on which entry. IsExcludedName's own summary described the check order in terms of its own loop. The loop now lives in FindMatch, so I move that description there and let IsExcludedName's comment point to FindMatch. The comment on ExactExcludedNames stays true as written.

Tests should pin down several things. IsExcludedName and FindMatch must agree for every entry of both lists and for a name that matches nothing. The exact-name test must win over the prefix test. The first prefix in array order must be the one reported when several match. matchedEntry must be null on None. A null name must still throw NullReferenceException from both methods. Because the list contents come from resources, the tests should build their inputs from ExactExcludedNames and ExcludedPrefixes themselves rather than from hard-coded text.

@@ -1,13 +1,29 @@
 /*
  * Decides whether an account name is excluded by testing it against a set of exact names and then
  * a list of prefixes. Both lists are loaded as resource strings when the class is first used. Both
- * tests are ordinal and case-sensitive.
+ * tests are ordinal and case-sensitive. Callers can also ask which of the two tests matched and on
+ * which entry, so an exclusion can be explained without repeating the matching logic.
  */
 using System;
 using System.Collections.Generic;
 
 public static class ExcludedAccountFilter
 {
+    /// <summary>
+    /// Which of the two tests, if any, excluded a name.
+    /// </summary>
+    public enum ExclusionMatch
+    {
+        /// <summary>Neither the exact-name set nor any prefix matched.</summary>
+        None,
+
+        /// <summary>The name is in <see cref="ExactExcludedNames"/>.</summary>
+        ExactName,
+
+        /// <summary>The name starts with an entry of <see cref="ExcludedPrefixes"/>.</summary>
+        Prefix,
+    }
+
     /// <summary>
     /// Uses the default string comparer, so lookup is exact and case-sensitive; duplicates among
     /// the loaded strings collapse into one entry.
@@ -44,7 +60,8 @@
     };
 
     /// <summary>
-    /// Prefixes are tried in array order, and the first match ends the search.
+    /// Prefixes are tried in array order, and the first match ends the search; that first
+    /// matching prefix is the entry reported by <see cref="FindMatch"/>.
     /// </summary>
     public static readonly string[] ExcludedPrefixes =
     {
@@ -57,20 +74,39 @@
     };
 
     /// <summary>
-    /// The exact-name set is checked before the prefix loop; name must not be null, because the
-    /// loop calls StartsWith on it.
+    /// True when <see cref="FindMatch"/> returns anything other than
+    /// <see cref="ExclusionMatch.None"/>; name must not be null, because the prefix loop calls
+    /// StartsWith on it.
     /// </summary>
     public static bool IsExcludedName(string name)
     {
+        return FindMatch(name, out _) != ExclusionMatch.None;
+    }
+
+    /// <summary>
+    /// Reports which test excluded name and the entry that matched it. The exact-name set is
+    /// checked before the prefix loop, so a listed name reports ExactName even if a prefix would
+    /// also match. matchedEntry is null when the result is None. name must not be null, because
+    /// the loop calls StartsWith on it.
+    /// </summary>
+    public static ExclusionMatch FindMatch(string name, out string matchedEntry)
+    {
         if (ExactExcludedNames.Contains(name))
-            return true;
+        {
+            matchedEntry = name;
+            return ExclusionMatch.ExactName;
+        }
 
         foreach (string prefix in ExcludedPrefixes)
         {
             if (name.StartsWith(prefix, StringComparison.Ordinal))
-                return true;
+            {
+                matchedEntry = prefix;
+                return ExclusionMatch.Prefix;
+            }
         }
 
-        return false;
+        matchedEntry = null;
+        return ExclusionMatch.None;
     }
 }
